On the user details screen, a row can be tapped again before the edit screen has covered it, and each tap opens another edit screen. A quick double tap on one row, or a tap on two rows in a row, stacks two of them, so after finishing the first the user lands on a second they did not mean to open. One visit to the details screen should open at most one edit screen, whichever rows are tapped. Once the user is back on the details screen, every row must work again, whether they saved or backed out.

The four rows, layoutFirstName, layoutLastName, layoutMobile and layoutPwd, all share OnViewTapped. That handler builds an Intent for EditUserDetailActivity, puts the tapped row's Tag in as "EditField" and calls StartActivityForResult. It keeps no record that a launch has already happened. StartActivityForResult returns at once, though, and the details screen stays on show and able to take touches for a moment until the new screen covers it. Any tap that lands in that gap runs the whole handler again.

Take a double tap on layoutFirstName. Under the present lines the first click starts an edit screen carrying that row's Tag, and the second click starts another with the same Tag. Both are launched with EDIT_REQ_CODE, so two copies sit on top of the details screen and the user has to leave both. A tap on layoutFirstName followed at once by layoutMobile is a little worse, because the two stacked screens edit different fields and the one on top is not the one asked for first.

The second case matters for the shape of the fix. Blocking only the row that was tapped would cure the plain double tap but still let a neighbouring row through. The state has to cover all four rows together, so I want the set of rows in one place. At the moment it exists only as four separate Click subscriptions in OnCreate. I'll put the ids in a static array, subscribe from it in a loop, and use the same array to switch the rows off and on. That way a row added later cannot be wired for taps and then forgotten by the blocking.

The alternative is a private bool that the handler checks and sets. It would be shorter and would stop the second launch just as well. I prefer the rows' own Enabled property because it keeps the state on the views the user touches: a disabled row stops reacting to presses as well as not launching, and there is no separate field that could disagree with it. Disabling a parent layout does not pass down to its children, so the text inside a row should keep its normal look unless the row's own background reacts to the disabled state.

Enabled alone leaves one gap. Android posts a click to the message queue when the finger lifts, so two fingers on two rows could leave a second click already queued when the first handler runs. Disabling a view probably cancels such pending input on current platform versions, but I don't want to lean on that. The handler therefore checks view.Enabled first and returns if the row is off. Handlers run one after another on the UI thread, so whichever click comes first switches everything off, and any later one sees false and leaves.

The rows need to come back on in OnResume. Launching the edit screen pauses this one, and returning to it resumes it whatever the result was, so a save and a back press are both covered. Re-enabling only on an Ok result would leave the rows dead after a cancelled edit, which is worse than the problem being fixed. OnResume also runs on the first showing, where the call merely sets rows that are already enabled. If the activity is recreated while the edit screen is up, it gets fresh views and passes through OnResume as well, so nothing has to be saved in the instance state.

The order inside the handler matters too. The Tag is read with view.Tag.ToString(), which throws if a row has no Tag, so I switch the rows off only after the Intent is complete, directly before StartActivityForResult. The Intent's target, the "EditField" extra and the request code are the same as now. The menu activity opens this screen with a plain intent and no extras, and that goes on working unchanged.

With the new lines, the double tap on layoutFirstName goes like this: the first click finds Enabled true, sets all four rows to false and starts one edit screen; the second finds false and returns. The tap on layoutFirstName followed by layoutMobile ends the same way, with only the first name screen open. On return, OnResume sets the four rows to true and the next tap launches as usual.

A test should call the click on two different rows without letting the activity pause, and expect exactly one started intent carrying the first row's Tag. It should then resume the activity and expect a further click to start another, once after an Ok result and once after a cancelled one. Two things still have to be checked by hand: that the layout does not deliberately mark any row as disabled, since OnResume would now enable it, and that keyboard focus lands somewhere sensible on return, because disabling a focused row may drop its focus.

@@ -1,7 +1,9 @@
 /*
  * Shows the current user's first name, last name and mobile number, and opens an edit screen when
  * one of four rows, password included, is tapped. The fields are filled on every resume, and again
- * when the edit screen returns Ok for this screen's request code.
+ * when the edit screen returns Ok for this screen's request code. Opening an edit screen disables
+ * all four rows until this screen resumes, so quick repeated taps cannot stack several edit
+ * screens.
  */
 using System;
 
@@ -20,6 +22,18 @@
 	[Activity(Label = "User Details")]
 	public class VallaraUserDetailActivity : VallaraBaseActivity<UserViewModel>
 	{
+		/// <summary>
+		/// The rows that open the edit screen. They are wired for taps, disabled and enabled
+		/// together.
+		/// </summary>
+		static readonly int[] EDIT_ROW_IDS =
+		{
+			Resource.Id.layoutFirstName,
+			Resource.Id.layoutLastName,
+			Resource.Id.layoutMobile,
+			Resource.Id.layoutPwd
+		};
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -32,27 +46,47 @@
 			SetSupportActionBar(toolbar);
 			toolbar.SetNavigationIcon(Resource.Drawable.closewhite);
 
-			FindViewById<View>(Resource.Id.layoutFirstName).Click += OnViewTapped;
-			FindViewById<View>(Resource.Id.layoutLastName).Click += OnViewTapped;
-			FindViewById<View>(Resource.Id.layoutMobile).Click += OnViewTapped;
-			FindViewById<View>(Resource.Id.layoutPwd).Click += OnViewTapped;
+			foreach (int rowId in EDIT_ROW_IDS)
+			{
+				FindViewById<View>(rowId).Click += OnViewTapped;
+			}
 		}
 
 		protected override void OnResume()
 		{
 			UpdateUserDetailUI();
+			// Back from the edit screen, saved or not: the rows may be tapped again.
+			SetEditRowsEnabled(true);
 			base.OnResume();
 		}
 
 		void OnViewTapped(object sender, EventArgs e)
 		{
 			View view = sender as View;
+			// A click queued before the rows were disabled can still arrive here.
+			if (!view.Enabled)
+			{
+				return;
+			}
+
 			Intent i = new Intent(this, typeof(EditUserDetailActivity));
 			// The tapped row's Tag is sent as the field to edit, so every row must carry a Tag.
 			i.PutExtra("EditField", view.Tag.ToString());
 
+			// This screen still takes touches until the edit screen covers it.
+			SetEditRowsEnabled(false);
+
 			// Launch the activity expecting an answer
 			StartActivityForResult(i, EDIT_REQ_CODE);
+		}
+
+		// Enable or disable all the rows that open the edit screen
+		void SetEditRowsEnabled(bool enabled)
+		{
+			foreach (int rowId in EDIT_ROW_IDS)
+			{
+				FindViewById<View>(rowId).Enabled = enabled;
+			}
 		}
 
 		/// <summary>
